A handler that formats a grid cell can run the default painting steps or skip them, but cannot adjust them. The default activity always paints into the full cell rectangle, so a bar cannot leave room beside it. For exported cells the text, font, colour, text rectangle and format are hidden, so a handler that wants light text must repaint blindly. Let handlers choose the activity area for any cell, tell exported cells apart, and read and replace those exported text values. On-screen cells should ignore such text replacements, a null font should be refused, and untouched cells must paint as today.

The draw arguments carry everything the default painting needs, yet most of it is locked in when the object is built. Both constructors copy the cell rectangle into _RectCell, and the default activity later hands exactly that value to _OIDrawAble.Draw. The export text values sit in private fields such as _DrawTstr and _DrawTfore, and DrawText forwards them to the export text delegate. A handler can therefore trigger these steps, but has no way to influence what they receive.

The bar shows the cost most plainly. A handler may want the bar in the left half of a cell and the number in the right half. The only choices now are to accept a bar across the whole rectangle or to skip the default activity and draw a bar by hand through the Graphics object. The second choice means reproducing whatever the action does with the value, which is precisely the work the default step exists to spare.

Exported cells have a second gap. If a handler makes the background dark, it will often want light text. The colour given to the export text delegate is _DrawTfore, private and never exposed. Painting the text by hand is not a clean way out either, because the string, font, text rectangle and StringFormat are equally private. The handler would have to guess at the layout the exporter has already worked out.

I solve both by turning these stored inputs into properties that a handler can set before it runs the default steps. The steps themselves keep their shape: DoDefaultActivity still makes one Draw call, and DrawText still passes the same six arguments in the same order. Only the source of some values becomes adjustable, so a handler that sets nothing gets the values the constructor stored.

For the activity I add a separate field, _RectActivity, instead of making the existing cell rectangle writable. The cell rectangle is a fact about the cell, and a handler may still need it after choosing a smaller bar area, for instance to work out the remaining space. Overwriting _RectCell would lose that, and any other step that reads it would shift as well. Each constructor sets the new field straight after _RectCell, so the two start out equal on screen and in export.

Take a cell rectangle at 0, 0 that is 100 wide and 20 high. Under the present lines, Draw receives 0, 0, 100, 20 whatever the handler wants. With the new property, a handler can assign 0, 0, 50, 20 and Draw receives that, while _RectCell still reports 100 by 20. If the handler assigns nothing, Draw receives 0, 0, 100, 20 exactly as it does now. That unchanged default matters most, since existing handlers know nothing of the property.

For the text, take an exported cell built with the string "12" and Color.Black. Today DrawText sends "12" and black to the delegate, with no alternative. After the change, a handler that sets ExportForeground to Color.White before the text step sends "12" and white, with the font, rectangle and format untouched. Replacing the string works the same way, so a handler could add a unit to the exported number without repainting anything.

The text properties apply to exported cells only, and their names say so. The on-screen text delegate receives the span cell and its Settings, not a loose string, font and colour, so there is nothing stored here that could be offered or replaced for it. I could try to write a colour through those settings, but that reaches into objects that are probably shared beyond a single paint. I prefer an honest limit to a property that looks universal and has side effects elsewhere.

Because one handler may well serve both paths, it needs a way to tell them apart. IsExport answers that from _cell, which belongs to the group of fields that only the export constructor fills. On screen, the text getters return null or an empty value, and the setters leave the fields alone. I considered throwing on such an assignment, but a handler that sets a text colour unconditionally should not break the on-screen grid while the export works. Ignoring the value is gentler, and the comment above the group states it.

A null font is different. It makes no sense in either mode, and if it were stored, the failure would surface later inside the export delegate, far from the line that caused it. The ExportFont setter therefore throws ArgumentNullException at once, before it looks at IsExport, so the mistake shows the first time the handler runs in any mode. I leave a null string or format alone, because the framework's own DrawString accepts both; whether the export delegate copes with a null format still has to be checked.

The StringFormat deserves a warning. It is a mutable object supplied by the exporter, which may well reuse it for other cells. If a handler changes its Alignment in place, later cells could inherit that change. Cloning it in the getter would protect against this, but it would also create a disposable object on every read that nobody clearly owns. I keep the plain reference and say in the comment that a handler should assign a new format instead. The same ownership applies to a font the handler creates.

I do not clip the chosen activity area to the cell. The handler already holds the Graphics object and can paint anywhere, so clipping would guard little and would rule out legitimate overlaps. An area with no width or height is passed through too. The drawing code behind the action may dislike it, but a zero-sized cell rectangle reaches the same call today, and I do not want to alter what happens there.

Three comments have to move with the code, one of them the note in DoDefaultActivity that drawing paints into the cell rectangle. The one over the export fields says they are set only by the export constructor, which stops being true for the five text values. The one in DrawText says the export branch replays the captured values, which holds only until a handler replaces them. I reword all three and put the one in DrawText directly above the export branch it describes. The signatures of both constructors stay as they are, so whatever builds these arguments needs no attention.

Tests should pin the defaults first: with no assignments, the recorded Draw rectangle equals the cell rectangle in both modes, and the export text delegate gets the constructor's values. Next, a changed activity area should reach Draw while the cell rectangle stays put, and each of the five text values, replaced on its own, should arrive at the delegate with the other four intact. On screen, IsExport should be false and an assigned text should still read back as null. Finally, a null font should throw in both modes and leave the stored font in place.

@@ -368,10 +368,13 @@
         private TDrawSpanDataCell _DrawBack;
         // Делегат за рисуване
         private TDrawSpanDataCell _DrawText;
+        // Area the default activity paints into; a handler may move or resize it
+        private Rectangle _RectActivity;
 
         /// <summary>
-        /// The fields from here down are set only by the export constructor. The on-screen
-        /// constructor leaves them at null or default and fills _Cell, _OICell, _DrawBack and
+        /// The fields from here down are filled only by the export constructor. A handler can then
+        /// replace the five text values among them through the Export properties. The on-screen
+        /// constructor leaves them all at null or default and fills _Cell, _OICell, _DrawBack and
         /// _DrawText instead.
         /// </summary>
         private TCell _cell;
@@ -412,6 +415,7 @@
             _Aver = ActionStat.Aver;
             _Rect = Action.Parent.Rect;
             _RectCell = ACell.Rect;
+            _RectActivity = _RectCell;
             _Command = Action.Command;
             _Graphics = AGraphics;
             _FormatKind = Action.FormatKind;
@@ -454,6 +458,7 @@
             _Aver = ActionStat.Aver;
             _Rect = Action.Parent.Rect;
             _RectCell = rect;
+            _RectActivity = _RectCell;
             _Command = Action.Command;
             _Graphics = g;
             _FormatKind = Action.FormatKind;
@@ -476,9 +481,9 @@
                     _OIChangeAble.Change(_OICell.SpanData);
             }
             // Drawing runs for any format whenever the action implements IOIDrawAble, and it
-            // paints into the cell rectangle.
+            // paints into the activity area, which is the whole cell unless a handler changed it.
             if (_OIDrawAble != null)
-                _OIDrawAble.Draw(_Graphics, _RectCell);
+                _OIDrawAble.Draw(_Graphics, _RectActivity);
         }
 
         // Рисува по подразбиране
@@ -520,11 +525,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawText()
         {
-            // The export branch replays the text values captured by the export constructor. With
-            // neither delegate set, nothing is drawn.
+            // With neither delegate set, nothing is drawn.
             if(_DrawText != null)
                 _DrawText(_Cell, _Graphics, _Cell.Settings);
 
+            // The export branch passes on the text values as they stand now: the ones captured by
+            // the export constructor, unless a handler has replaced them.
             if (_DrawExportCellText != null)
                 _DrawExportCellText(_Graphics, _DrawTstr, _DrawTfont,
                     _DrawTfore, _DrawTrect, _DrawTformat);
@@ -615,6 +621,91 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _RectCell; }
+        }
+        // Area the default activity paints into, in the same coordinates as RectangleCell
+        public Rectangle RectangleActivity
+        {
+            // Starts equal to RectangleCell. Only the drawing in DoDefaultActivity follows it; the
+            // background and the text keep their own rectangles.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _RectActivity; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _RectActivity = value; }
+        }
+        // True for an exported cell, false for an on-screen one
+        public bool IsExport
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _cell != null; }
+        }
+
+        // The Export properties below describe the text of an exported cell. Set them before the
+        // default text is drawn. For an on-screen cell they read as null or empty, and assigned
+        // values are ignored.
+
+        // Text of the exported cell
+        public string ExportText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _DrawTstr; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (IsExport)
+                    _DrawTstr = value;
+            }
+        }
+        // Font of the exported text; a font assigned here stays owned by the handler
+        public Font ExportFont
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _DrawTfont; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (IsExport)
+                    _DrawTfont = value;
+            }
+        }
+        // Color of the exported text
+        public Color ExportForeground
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _DrawTfore; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (IsExport)
+                    _DrawTfore = value;
+            }
+        }
+        // Rectangle the exported text is laid out in
+        public Rectangle ExportRectangleText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _DrawTrect; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (IsExport)
+                    _DrawTrect = value;
+            }
+        }
+        // Layout of the exported text. Assign a new StringFormat instead of changing this one in
+        // place, because the exporter may use the same object for other cells.
+        public StringFormat ExportFormat
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _DrawTformat; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (IsExport)
+                    _DrawTformat = value;
+            }
         }
         // DC на графична повърхнина
         public Graphics Graphics
